A contract keeps its working days as a string of digits, '1' for Monday through '7' for Sunday, so "12345" means Monday to Friday. Schedules and invoice methods both have a readable description for the screens, but the working days have none. Anything that wants to show a contract's working week has to decode the digits itself. I'd like the model to give a short, readable form of a contract's working days, such as "Mon-Fri" or "Mon, Wed, Fri". That way the dialog, summaries and invoices all show the same wording.

Today `Contract.Workdays` is a plain string of digits, and only `IsWorkday` reads it. `IsWorkday` turns a `DayOfWeek` into the contract's digit inline with `(char)('1' + ((int)day + 6) % 7)`, which shifts Sunday from 0 to 7 and Monday from 1 to 1. The work calendar probably uses it to skip days off. Nothing in the model turns the string back into words. `Schedules.Describe` and `InvoiceMethods.Describe` already give the contract dialog readable labels for the other two coded settings, so the working days are the odd one out. Every screen that wants to show them would need its own copy of the digit-to-day mapping.

I'll add a small static class next to `Tax` that owns the mapping between weekdays and the digits. It holds the three-letter names Monday first, a `Digit(DayOfWeek)` helper, and a `Describe(string days)` that builds the label. I considered putting the describer straight onto `Contract`. But the dialog will want to label a set of days the user is still editing, before any contract record exists, so a static function over a string fits better. I can't call the class `Workdays`, because inside `Contract` the property of that name would shadow it, so it is `Weekdays`. `Contract` gets a one-line `DescribeWorkdays()` that passes its own string through. That mirrors how the other coded settings are described from their static classes.

`IsWorkday` then uses `Weekdays.Digit(day)` instead of its inline expression. The arithmetic is the same, so every caller gets the same answer for each `DayOfWeek`. What changes is that the formula lives in one place next to the names it has to agree with. The doc comment on `Workdays` gains a pointer to where the readable form comes from.

For the wording, I want the common cases short and the rest still exact. `Describe` walks the seven digits in week order. When it finds a present day, it extends a run while the next digit is also present. A run of three or more days becomes "first-last" with a plain hyphen, matching the "1st-15th" already used by the schedule description. Runs of one or two days are listed day by day, because "Mon-Tue" reads no better than "Mon, Tue". Parts are joined with ", ".

Some examples. "12345" gives "Mon-Fri". "135" gives "Mon, Wed, Fri". "1245" gives "Mon, Tue, Thu, Fri", since neither run is three long. "123567" gives "Mon-Wed, Fri-Sun". "1234567" gives "Mon-Sun". Under the present code, none of these has any description at all; the only thing a screen could show is the raw digits.

Edge cases follow from the loop. It tests membership with `Contains` for each of '1' to '7', so the order of digits in the stored string doesn't matter: "54321" also reads "Mon-Fri". Repeated digits are harmless, and any stray character outside '1' to '7' is ignored rather than thrown on. Validation elsewhere probably already rejects such strings. An empty string gives "No days", so a screen never shows a blank label. Runs do not wrap around the end of the week. A Saturday-to-Monday contract, "671", reads "Mon, Sat, Sun" instead of "Sat-Mon". I accept that, because a range that crosses Sunday into Monday reads ambiguously and such contracts are rare.

Nothing stored changes. `Workdays` keeps the same digits and the same default of "12345", and `IsWorkday` keeps its signature and results. The new members are purely additive, so the dialog, the calendar and the store compile and behave as today. Wiring the label into the contract dialog or an invoice is a separate step for those screens.

A test should pin `Describe` on the cases above: "12345" to "Mon-Fri", "135" to "Mon, Wed, Fri", "1245" to the four separate days, "123567" to the two ranges, "" to "No days", and "54321" to "Mon-Fri" to show order independence. A second check should confirm that `IsWorkday` still agrees with the default string for all seven `DayOfWeek` values: true Monday to Friday, false on Saturday and Sunday.

@@ -15,7 +15,7 @@
     public string Schedule { get; init; } = Schedules.Semimonthly;
     public string AnchorDate { get; init; } = "2026-01-05"; // yyyy-MM-dd
     public decimal HoursPerDay { get; init; } = 8;
-    /// <summary>The working days, '1' for Monday to '7' for Sunday.</summary>
+    /// <summary>The working days, '1' for Monday to '7' for Sunday; <see cref="Weekdays.Describe"/> gives their readable form.</summary>
     public string Workdays { get; init; } = "12345";
     public string InvoiceNotes { get; init; } = "";
     public bool Active { get; init; } = true;
@@ -24,10 +24,46 @@
     public string InvoiceTemplate { get; init; } = "";
     public string InvoiceMethod { get; init; } = InvoiceMethods.Detailed;
 
-    public bool IsWorkday(DayOfWeek day) => Workdays.Contains((char)('1' + ((int)day + 6) % 7));
+    public bool IsWorkday(DayOfWeek day) => Workdays.Contains(Weekdays.Digit(day));
+
+    /// <summary>The working days as a short label, such as "Mon-Fri" or "Mon, Wed, Fri".</summary>
+    public string DescribeWorkdays() => Weekdays.Describe(Workdays);
 }
 
 public sealed record Tax(string Name, decimal Percent);
+
+/// <summary>The days of the week as a contract's workdays spell them, '1' for Monday to '7' for Sunday.</summary>
+public static class Weekdays
+{
+    public static readonly IReadOnlyList<string> Names = ["Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun"];
+
+    public static char Digit(DayOfWeek day) => (char)('1' + ((int)day + 6) % 7);
+
+    /// <summary>Runs of three or more days collapse into a range: "12345" is "Mon-Fri", "135" is "Mon, Wed, Fri".</summary>
+    public static string Describe(string days)
+    {
+        var parts = new List<string>();
+        var i = 0;
+        while (i < 7)
+        {
+            if (!days.Contains((char)('1' + i)))
+            {
+                i++;
+                continue;
+            }
+            var end = i;
+            while (end + 1 < 7 && days.Contains((char)('1' + end + 1)))
+                end++;
+            if (end - i >= 2)
+                parts.Add($"{Names[i]}-{Names[end]}");
+            else
+                for (var d = i; d <= end; d++)
+                    parts.Add(Names[d]);
+            i = end + 1;
+        }
+        return parts.Count == 0 ? "No days" : string.Join(", ", parts);
+    }
+}
 
 /// <summary>How a contract's time is cut into pay periods.</summary>
 public static class Schedules
